Handling a session description does more work than its size calls for. Applying codec preferences to a local description fetches the message's audio and video sections again for every codec switch on every stream. Comparing a remote description with the existing streams grows and copies temporary collections whose sizes are known beforehand, and processing a description sets up the same callback three times. This work recurs with every offer and answer, so it adds up on connections with many streams. Please remove the repetition. Resulting descriptions, reported stream changes and their order, and errors must stay exactly as they are.

The most repetitive spot is UpdateLocalDescription. Inside the audio loop, each of the four codec switches and the preferred-codec step goes through localDescription.SdpMessage.AudioDescriptions[i] from the top. The video loop does the same with VideoDescriptions for its three switches and its ordering step. So the number of property reads grows with streams times active switches, although every read asks the same message the same question.

How much that costs depends on the getter, which I still have to check. A message that holds all its media descriptions together probably builds the audio or video array by filtering them on each call. If so, every read scans all sections and allocates a fresh array just to pick one element. If the getter merely returns a stored array, the saving is small but nothing gets worse.

Take two audio streams, each with OpusDisabled and G722Disabled set and a non-null PreferredCodecs. Under the present lines each stream reads AudioDescriptions three times, six reads in all. If all four switches were set on both, it would be ten. With the array held in a local ahead of the loop, both cases read it once. A single video stream with all three switches and a preferred order goes from four reads of VideoDescriptions to one.

Holding the array is safe as long as the edits made through it do not change which sections the message exposes. PurgeFormat and OrderFormats are called on an individual description and by their names act on its formats. Whether a section is audio or video should not depend on how many formats remain, so the same objects should come back in the same positions. I want a test to confirm this with a section whose formats are all purged, since that is the one case where a filtering getter might conceivably behave differently.

The tempting next step is to hoist the single element as well, with one local per stream holding audioDescriptions[i]. I decide against that. Today a stream with no disabled codec and no preferred order never indexes the array, so a message with fewer audio sections than streams passes quietly for such a stream. Indexing once at the head of the loop body would turn that into an exception. Keeping the index at each use preserves which inputs fail and where they fail, and an array index costs next to nothing.

For the same reason I only read the sections when there is at least one stream of that type. At present an empty audioStreams array means the loop never runs and the property is never touched. With a bare null test, a connection that carries only data would start paying for two reads it does not make now. Adding a length test to the condition keeps that case free. Since the message is fetched for the origin username anyway, I take it into a local there and use it for the rest of the method.

ParseSessionDescriptionForStreamChangesAndUpdateMids has a different kind of waste. It indexes the existing streams by MID in a dictionary that starts at its default size, collects matches in a list that starts empty, and finally adds the leftover streams one at a time to another list only to call ToArray on it. During a renegotiation the sizes are known up front: the index holds at most the sum of the three existing arrays, at most one stream is found per m-line, and the leftover count is exactly the dictionary's Count.

I reserve room only when isRenegotiation is true. In a first negotiation the existing streams usually have no MID yet, so a dictionary sized for all of them would be memory spent on nothing. The found list is the clearer case, because ProcessMSection is what fills it and that is a renegotiation matter. Passing zero otherwise keeps those collections as cheap as they are today. The three arrays come from ToArray calls in SessionDescriptionManager, so reading their Length is safe, and the method already enumerates them anyway.

Consider a renegotiation with three audio, two video and one data stream, all carrying distinct MIDs, and a remote description that names five of them. Today the dictionary grows its way to six entries, the found list grows past its first block of four, and the one remaining stream goes into a List<object> whose contents are then copied into a second array. With the new lines the dictionary is created for six, the found list for five, and the result is a single object[] of length one filled directly. The returned stream is the same one.

I also consider dropping the found list altogether and removing each match from the dictionary as its m-line is met. That would be leaner, but it changes an answer: if two m-lines carried the same MID, the second would no longer find the stream and would be reported as new. Deferring the removal avoids that, so the list stays. Capacity has no bearing on the order of results either, because entries are only removed after the index is built, and the values are still walked in the same way. I keep the result a true object[] rather than handing back a TStream[] through array covariance, so a caller that writes into it is not surprised.

In ProcessDescription, the method group ProcessSdpMediaDescriptionForStream is converted to a delegate in each of the three calls, and since it is bound to the instance, each conversion allocates. Converting it once into a local gives one delegate per description instead of three. A field would reduce that further, to one per manager, but it would add state to the class and a step to construction for the sake of one small object, so a local seems the better balance. The audio, video, data order and the stop at the first error remain.

Tests should pin behaviour rather than speed. I want one with two audio streams that disable different codecs, checking that each section loses only its own formats and is then ordered; one where a stream with nothing to change has no matching section and still does not throw; one renegotiation with a repeated MID, which must report no new stream for the second m-line; and one with several vanished streams, checking both the count and the order of the returned array. Nothing in the signatures changes, so callers need no adjustment.

@@ -188,9 +188,15 @@
             var isRenegotiation = newRemoteDescription.Renegotiation;
             var mLines = newRemoteDescription.SdpMessage.MediaDescriptions;
 
+            // Streams normally carry a MID only once a negotiation has taken place, so room for
+            // all of them is reserved only when renegotiating.
+            var midCapacity = isRenegotiation
+                ? existingAudioStreams.Length + existingVideoStreams.Length + existingDataStreams.Length
+                : 0;
+
             // A MID shared by several streams keeps only the last one added, with data streams
             // overwriting video and video overwriting audio.
-            var existingStreamsByMid = new Dictionary<string, TStream>();
+            var existingStreamsByMid = new Dictionary<string, TStream>(midCapacity);
             // Counters start at -1 so the first increment gives 0, which is both the fallback MID
             // suffix and the array index of that type's stream.
             var audioTypeC = -1;
@@ -221,7 +227,8 @@
             }
 
             // Find existing streams with matching MIDs, or assign MIDs to existing streams when not renegotiating.
-            var existingStreamsFound = new List<TStream>();
+            // At most one stream is found per m-line, and none at all outside renegotiation.
+            var existingStreamsFound = new List<TStream>(isRenegotiation ? mLines.Length : 0);
             var newStreamsFound = new List<StreamDescription>();
             foreach (var mLine in mLines)
             {
@@ -312,13 +319,15 @@
             }
 
             // Build final list of stream changes.
-            var finalChanges = new List<object>();
+            var finalChanges = new object[existingStreamsByMid.Count];
+            var changeIndex = 0;
             foreach (var change in existingStreamsByMid.Values)
             {
-                finalChanges.Add(change);
-            }
-
-            return new Pair<StreamDescription[], object[]>(newStreamsFound.ToArray(), finalChanges.ToArray());
+                finalChanges[changeIndex] = change;
+                changeIndex++;
+            }
+
+            return new Pair<StreamDescription[], object[]>(newStreamsFound.ToArray(), finalChanges);
         }
 
         private void ProcessMSection(List<TStream> foundStreams, List<StreamDescription> newStreams, Dictionary<string, TStream> streamsByMid, Sdp.MediaDescription mSection, string mid)
@@ -387,21 +396,25 @@
                 }
             }
 
+            // Each conversion of the method to a delegate allocates, so the three calls below
+            // share one.
+            Function5<TStream, Sdp.MediaDescription, int, bool, bool, Error> streamHandler = ProcessSdpMediaDescriptionForStream;
+
             // Passing true makes each stream also run its own ProcessSdpMediaDescription after the
             // handler; if one type fails, the types before it stay processed.
-            err = MatchAndProcessDescriptionPerType(_AudioStreamIndex, description, isLocalDescription, _StreamMatcher, ProcessSdpMediaDescriptionForStream, true);
+            err = MatchAndProcessDescriptionPerType(_AudioStreamIndex, description, isLocalDescription, _StreamMatcher, streamHandler, true);
             if (err != null)
             {
                 return err;
             }
 
-            err = MatchAndProcessDescriptionPerType(_VideoStreamIndex, description, isLocalDescription, _StreamMatcher, ProcessSdpMediaDescriptionForStream, true);
+            err = MatchAndProcessDescriptionPerType(_VideoStreamIndex, description, isLocalDescription, _StreamMatcher, streamHandler, true);
             if (err != null)
             {
                 return err;
             }
 
-            err = MatchAndProcessDescriptionPerType(_DataStreamIndex, description, isLocalDescription, _StreamMatcher, ProcessSdpMediaDescriptionForStream, true);
+            err = MatchAndProcessDescriptionPerType(_DataStreamIndex, description, isLocalDescription, _StreamMatcher, streamHandler, true);
             if (err != null)
             {
                 return err;
@@ -509,18 +522,23 @@
 
         public void UpdateLocalDescription(SessionDescription localDescription)
         {
-            var username = localDescription.SdpMessage.Origin.Username;
+            var message = localDescription.SdpMessage;
+            var username = message.Origin.Username;
             // Example: an origin username of "-" becomes "IceLink-" plus the build version, while
             // "user" becomes "user_IceLink-" plus the version.
             username = (username.Trim() == "-") ? "IceLink-" + Build.Version :  username + "_IceLink-" + Build.Version;
-            localDescription.SdpMessage.Origin.Username = username;
+            message.Origin.Username = username;
 
             // The i-th audio stream is paired with the i-th audio description of the local SDP by
             // position, so the description needs at least as many audio sections as there are
             // audio streams.
             var audioStreams = AudioStreams;
-            if (audioStreams != null)
-            {
+            if (audioStreams != null && audioStreams.Length > 0)
+            {
+                // Read once for all streams, since the calls below change the formats of a
+                // description and not the set of descriptions. The array is indexed only where a
+                // change is made, so a stream with nothing to change needs no description.
+                var audioDescriptions = message.AudioDescriptions;
                 for (var i = 0; i < audioStreams.Length; i++)
                 {
                     // The cast goes through object because TStream is not statically known to be
@@ -528,33 +546,35 @@
                     var stream = (TAudioStream)(object)audioStreams[i];
                     if (stream.OpusDisabled)
                     {
-                        localDescription.SdpMessage.AudioDescriptions[i].PurgeFormat(AudioFormat.OpusName);
+                        audioDescriptions[i].PurgeFormat(AudioFormat.OpusName);
                     }
                     if (stream.G722Disabled)
                     {
-                        localDescription.SdpMessage.AudioDescriptions[i].PurgeFormat(AudioFormat.G722Name);
+                        audioDescriptions[i].PurgeFormat(AudioFormat.G722Name);
                     }
                     if (stream.PcmuDisabled)
                     {
-                        localDescription.SdpMessage.AudioDescriptions[i].PurgeFormat(AudioFormat.PcmuName);
+                        audioDescriptions[i].PurgeFormat(AudioFormat.PcmuName);
                     }
                     if (stream.PcmaDisabled)
                     {
-                        localDescription.SdpMessage.AudioDescriptions[i].PurgeFormat(AudioFormat.PcmaName);
+                        audioDescriptions[i].PurgeFormat(AudioFormat.PcmaName);
                     }
                     // Disabled codecs are purged first, so only the remaining formats are
                     // reordered by the preferred list.
                     var preferredCodecs = stream.PreferredCodecs;
                     if (preferredCodecs != null)
                     {
-                        localDescription.SdpMessage.AudioDescriptions[i].OrderFormats(preferredCodecs);
+                        audioDescriptions[i].OrderFormats(preferredCodecs);
                     }
                 }
             }
 
             var videoStreams = VideoStreams;
-            if (videoStreams != null)
-            {
+            if (videoStreams != null && videoStreams.Length > 0)
+            {
+                // Read once and indexed only where a change is made, as for audio.
+                var videoDescriptions = message.VideoDescriptions;
                 for (var i = 0; i < videoStreams.Length; i++)
                 {
                     // The video streams are paired with the VideoDescriptions by position in the
@@ -562,20 +582,20 @@
                     var stream = (TVideoStream)(object)videoStreams[i];
                     if (stream.Vp8Disabled)
                     {
-                        localDescription.SdpMessage.VideoDescriptions[i].PurgeFormat(VideoFormat.Vp8Name);
+                        videoDescriptions[i].PurgeFormat(VideoFormat.Vp8Name);
                     }
                     if (stream.Vp9Disabled)
                     {
-                        localDescription.SdpMessage.VideoDescriptions[i].PurgeFormat(VideoFormat.Vp9Name);
+                        videoDescriptions[i].PurgeFormat(VideoFormat.Vp9Name);
                     }
                     if (stream.H264Disabled)
                     {
-                        localDescription.SdpMessage.VideoDescriptions[i].PurgeFormat(VideoFormat.H264Name);
+                        videoDescriptions[i].PurgeFormat(VideoFormat.H264Name);
                     }
                     var preferredCodecs = stream.PreferredCodecs;
                     if (preferredCodecs != null)
                     {
-                        localDescription.SdpMessage.VideoDescriptions[i].OrderFormats(preferredCodecs);
+                        videoDescriptions[i].OrderFormats(preferredCodecs);
                     }
                 }
             }
